The CSV handler has no way to hold a comma, a line break or a leading double quote inside a cell. Writing joins cells with bare commas and copies line breaks as they are. Reading splits every line on every comma. As a result, a description like "Deals 5, ignores armour" comes back as two cells, and a cell with a newline breaks its row in two.

Writing and reading should round-trip such cells using the usual CSV double-quote convention. Quoted cells made by spreadsheet tools should also read correctly. Files that read correctly today must read the same way.

Today the writer in makeFile builds each line by concatenating the cells with a comma between them. Nothing is escaped. The reader, makeArrayListFromString, splits the whole text on any line ending with Regex.Split and then splits each line with Split(','). The two halves agree only as long as no cell contains a comma or a line break. The old comment on makeFile already admits that such a cell "splits apart when read back". Because every data table in the game goes through this class, that is a real limit on what designers can put in a text column.

Take a row ["Sword", "Deals 5, ignores armour"]. The present writer emits the line Sword,Deals 5, ignores armour. The present reader turns that back into three cells: "Sword", "Deals 5" and " ignores armour". A cell holding an actual newline, such as "line1" newline "line2" in a row with "a" before it, is worse. It is written across two physical lines, and reading yields two rows, ["a","line1"] and ["line2"]. Any parser that indexes columns by position then reads garbage.

The file already has a convention for newlines. The reader replaces a literal backslash-n with a real newline in every cell. It is the writer that fails to use it. So for line breaks I want the writer to emit backslash-n, which keeps every row on one physical line, as the existing data files are laid out. Writing the break raw inside quotes would also round-trip under a quote-aware reader. But it would make freshly written files look unlike the hand-maintained ones, and it gains nothing. The same cell then reads back as "line1" newline "line2", the value that went in.

For commas there is no escape convention in the file, so I take the standard CSV one. The cell is wrapped in double quotes and any quote inside it is doubled. The writer only needs to quote when it must: when the cell holds a comma or begins with a double quote. A cell like say "hi", with quotes in the middle, stays unquoted. Every cell that the current writer produces correctly, except one beginning with a double quote, is then written byte for byte as before. Apart from such cells, existing files, backups and diffs of saved tables do not change shape. A null cell still contributes nothing, as it does today through string concatenation. The new helper makes that explicit by returning an empty string.

The reader is the larger half. Regex.Split cannot stay, because a quoted cell coming from a spreadsheet export may contain a real line break, and splitting on line endings first would cut it in half. I am replacing the two-level split with a single pass over the characters. It keeps the cells of the current row in a List<string>, builds the current cell in a StringBuilder, and tracks whether it is inside quotes. Outside quotes, a comma finishes the cell, and a CR, LF or CRLF finishes the cell and the row. Treating a CR followed by LF as one ending keeps the old "\r\n|\r|\n" semantics. Inside quotes, everything is taken literally except a quote. A doubled quote becomes one quote, and a single quote closes the quoting.

Compatibility with today's files depends on when a quote opens a quoted cell. I only treat it that way when it is the very first character of a cell. That covers the standard form, while a quote in the middle of a cell stays an ordinary character, exactly as Split(',') treats it now. Characters that follow a closing quote before the next comma are appended literally rather than rejected. That matches the lenient style of the rest of the file, which never reports a malformed line. The one behaviour that really changes for existing text is a cell that begins with a double quote. That is the standard meaning of such a cell, and the writer now produces exactly that shape when a value starts with a quote, so the round trip is closed.

The blank-line rule has to survive. Today a line that splits into a single empty string is skipped, and every other line becomes a row. I keep that in a small addRow helper that drops a row of exactly one empty cell. There is one refinement: a line consisting of "" is a deliberately quoted empty cell, so it is kept as a row with one empty string. Under the old reader that line would have come back as the two-character text "" anyway, so no existing file relies on it being dropped. Rows are still added to the ArrayList as string[] through ToArray. Callers that cast each element to string[] keep working, and an input of null still returns null.

The backslash-n replacement moves into takeCell, which also clears the builder for the next cell. It applies to quoted and unquoted cells alike, as it applied to every cell before. The old code checked for the empty row before doing the replacement. Replacing in an empty string cannot produce a non-empty one and vice versa, so the order makes no difference to the blank-line check.

The end of the text needs care, because the final line usually has no line ending of its own. After the loop I finish the pending cell and row through the same addRow path. For input ending in a newline, that pending row is a single empty unquoted cell and gets dropped. That matches Regex.Split leaving a trailing empty string that the old loop skipped. An empty input string therefore still yields an empty list, not null. An unterminated quote simply runs to the end of the text, and whatever was gathered becomes the last cell. Nothing throws.

With the new reader, Sword,"Deals 5, ignores armour" gives ["Sword","Deals 5, ignores armour"]. A line such as "a,b",c\nd (with a literal backslash-n) followed by CRLF CRLF and then e gives ["a,b","c" newline "d"] and then ["e"]. The blank line between them is dropped. A plain line like 1,2,3 still gives ["1","2","3"]. The loop over cells in makeFile changes only in that each cell goes through formatCell before being joined. The last-cell check and the WriteLine stay as they are, so a row of length zero still writes an empty line.

Nothing else has to move. The callback table, onLoadingStringFinished and the two load methods still hand the raw text to makeArrayListFromString and pass its result on. The Regex import stays, since nothing requires removing it. StringBuilder and List come from namespaces the file already imports. The comments on makeFile, on the reader and at the top of the class need updating, because they describe the old unquoted format.

A test should pin down several round trips through makeArrayListFromString fed with what formatCell produces. It should cover a comma inside a cell, a cell starting with a quote, a cell with quotes in the middle (written unquoted), a cell with a real newline (written as backslash-n and read back as a newline), and a null cell. Separate reader cases should cover CRLF, lone CR and lone LF endings, a quoted cell spanning a real line break, a doubled quote, trailing text after a closing quote, a final line without a newline, and blank lines being skipped while a quoted empty cell is kept.

@@ -3,7 +3,8 @@
  * singleton. Writing goes straight to a local folder, and only on PC. Reading is asynchronous: a
  * load call stores the caller's callback in a static table under the name and asks ResourceCenter
  * for the text. onLoadingStringFinished then parses that text and passes the rows to the stored
- * callback.
+ * callback. Cells may be wrapped in double quotes, with inner quotes doubled, to hold commas and
+ * line breaks.
  */
 using UnityEngine;
 using System.IO;
@@ -36,9 +37,9 @@
 	// Wrie CSV
 	public bool makeFile( string name , ArrayList data , bool append ) {
 
-        // Each string[] becomes one line with its cells joined by commas and no quoting, so a cell
-        // holding a comma splits apart when read back. Returns false only when the PC write
-        // throws.
+        // Each string[] becomes one line with its cells joined by commas. Every cell goes through
+        // formatCell, so commas, leading quotes and line breaks inside a cell survive a read back.
+        // Returns false only when the PC write throws.
         string fileName = name + ".csv";
         
         if (UtilityConfig.instance.isPC())
@@ -65,11 +66,11 @@
 						{
 							if (i == (rows.Length-1))                        
 							{
-								lineString += rows[i];
+								lineString += formatCell(rows[i]);
 							}
 							else
 							{
-								lineString += rows[i] + ",";
+								lineString += formatCell(rows[i]) + ",";
 							}
 						}
 						sw.WriteLine(lineString);
@@ -91,6 +92,27 @@
         return true;
 	}
 
+	// Turns one cell into its text in the file. Line breaks are written as a literal backslash-n,
+	// which reading turns back into a newline, so every row stays on one line. A cell holding a
+	// comma or starting with a double quote is wrapped in quotes with its own quotes doubled;
+	// null is written as empty and any other cell is written unchanged.
+	private string formatCell(string value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+
+		value = value.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+
+		if (value.IndexOf(',') >= 0 || (value.Length > 0 && value[0] == '"'))
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		return value;
+	}
+
     public void loadFile(string name, LoadingDelegate.LoadingArrayListFinishedDelegate finishDelegate, ZipLoader ziploader = null)
     {
         // Only one callback is kept per name, so a second load of the same name before the first
@@ -136,35 +158,94 @@
 		if ( csvString != null ) {
 			resultList = new ArrayList();
 			
-				// Splits on any line ending, then on every comma. Blank lines are dropped and a
-				// literal backslash-n becomes a newline, so "a,b\nc" CRLF CRLF "d" gives
-				// ["a","b<newline>c"] and ["d"]. Null input returns null.
-				string[] linesString = Regex.Split(csvString, "\r\n|\r|\n");
-				
-				string[] oneRowString = null;
-				
-				for (int i = 0; i < linesString.Length; i++)
+				// Outside quotes a comma ends a cell and any line ending (CRLF, CR or LF) ends a
+				// row. A cell whose first character is a double quote is quoted: commas and line
+				// endings inside it are kept, a doubled quote stands for one quote and the next
+				// single quote closes it. Quotes anywhere else are ordinary characters. Blank lines
+				// are dropped and a literal backslash-n becomes a newline, so "a,b",c\nd CRLF CRLF e
+				// gives ["a,b","c<newline>d"] and ["e"]. Null input returns null.
+				List<string> oneRow = new List<string>();
+				StringBuilder cell = new StringBuilder();
+				bool inQuotes = false;
+				bool cellQuoted = false;
+				int i = 0;
+
+				while (i < csvString.Length)
 				{
-					oneRowString = linesString[i].Split(',');
-
-					if ( oneRowString == null ) {
-						continue;
-					}
-
-					// null row not allow
-					if (oneRowString.Length == 1 && oneRowString[0] == string.Empty) 
-					{
-						continue;
-					}
-
-					for ( int j = 0 ; j < oneRowString.Length ; j ++ ) {
-						oneRowString[j] = oneRowString[j].Replace("\\n" , "\n");
-					}
-
-					resultList.Add(oneRowString);
+					char c = csvString[i];
+
+					if (inQuotes)
+					{
+						if (c != '"')
+						{
+							cell.Append(c);
+						}
+						else if (i + 1 < csvString.Length && csvString[i + 1] == '"')
+						{
+							cell.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else if (c == '"' && cell.Length == 0 && !cellQuoted)
+					{
+						inQuotes = true;
+						cellQuoted = true;
+					}
+					else if (c == ',')
+					{
+						oneRow.Add(takeCell(cell));
+						cellQuoted = false;
+					}
+					else if (c == '\r' || c == '\n')
+					{
+						if (c == '\r' && i + 1 < csvString.Length && csvString[i + 1] == '\n')
+						{
+							i++;
+						}
+						oneRow.Add(takeCell(cell));
+						addRow(resultList, oneRow, cellQuoted);
+						oneRow = new List<string>();
+						cellQuoted = false;
+					}
+					else
+					{
+						cell.Append(c);
+					}
+
+					i++;
 				}
+
+				// the last line may have no line ending of its own
+				oneRow.Add(takeCell(cell));
+				addRow(resultList, oneRow, cellQuoted);
 			}
 		return resultList;
+	}
+
+	// Hands back the text gathered for one cell, turning a literal backslash-n into a newline,
+	// and empties the builder for the next cell.
+	private string takeCell(StringBuilder cell)
+	{
+		string value = cell.ToString().Replace("\\n" , "\n");
+		cell.Length = 0;
+		return value;
+	}
+
+	// Adds a finished row as a string[] unless it is a blank line: a single empty cell that was
+	// not written as "".
+	private void addRow(ArrayList resultList, List<string> oneRow, bool lastCellQuoted)
+	{
+		// null row not allow
+		if (oneRow.Count == 1 && oneRow[0] == string.Empty && !lastCellQuoted)
+		{
+			return;
+		}
+
+		resultList.Add(oneRow.ToArray());
 	}
 
 	/// <summary>
